The damage tests treat a bullet's category multipliers and its max HP cut as separate matters. No bullet that they fire carries a chosen multiplier and a cut together, although a turret is subject to both. If one effect disturbed the other, or the cut came after scaled damage, nothing would fail. We want coverage for bullets that carry both. It should show that damage is scaled as usual, that only the categories meant to be cut are offered the cut, and that a turret's max HP drops before the scaled hit lands. Existing checks must keep their present results.

The two helpers that fire bullets each know about half of the rules. `Row` passes `2f`, `armoredMul` and `1.5f` to `Init` as the turret, armored and boss multipliers and says nothing of a max HP reduction. `FireHalfCut` passes `turretHeavyHpReduction: 0.5f` with a damage of 1 and leaves the multipliers at whatever `Init` defaults to. So no call through either helper sets a multiplier and a reduction on the same bullet.

That gap matters most for turrets. Of the three multipliers the `Row` comment names, one is for turrets, and the reduction parameter has turret in its name as well. A turret is therefore where both rules meet in one hit, and where a mistake in `Bullet` could hide: damage scaled after being altered by the cut, the cut skipped when a multiplier applies, or the hit landing before the cut.

The probe cannot help today even if it is given such a bullet. `HitProbe.ApplyMaxHpReductionOnce` has an empty body, and its comment says that this keeps a cut from changing what the probe reports. The intent is sound, since `MaxHp` and `CurrentHp` should stay simple, but the result is that a cut offered to the probe leaves no trace at all. A test could not tell a bullet that offers a cut from one that forgets to.

I want the probe to remember the cut without acting on it. `CutOffered` is a running total, in the same spirit as `Taken`, so one offer of 0.5 reads 0.5 and two offers read 1. I prefer the total to a count of calls, because a bullet that calls the method with 0 for a category it does not cut would be harmless, and a count would fail it for no good reason. Order needs a second value, so `TakenBeforeCut` copies `Taken` when the cut arrives. It starts at -1, so that 0 can only mean that a cut came before any damage.

For the firing side I extend the two helpers instead of writing a third. `Row` gets an optional `hpCut` that defaults to 0, and `FireHalfCut` gets an optional `turretMul` that defaults to 1. Calls that give neither should behave as they do now, provided that `Init` itself defaults to no reduction and a neutral turret multiplier. That is probably so, but its signature is worth a look. The fourth positional argument in `FireHalfCut` is the turret multiplier, going by the order that `Row` already documents, and the named reduction can still follow it.

The first new test puts five targets on rows of their own, each facing a damage 4 bullet that carries a half cut. Take the turret: today `Row(0, EnemyCategory.Turret, 4, 0.5f)` fires a x2 bullet without a cut, so the amount to expect is 8 and the probe has nothing to say about cuts. With `hpCut` at 0.5 the amount is still 8, `CutOffered` is 0.5 and `TakenBeforeCut` is 0. If the bullet dealt its damage first, `TakenBeforeCut` would be 8 and the test would fail.

The other rows guard the opposite direction. Armored, boss and normal targets must take 2, 6 and 4, and their `CutOffered` must remain 0, because the reduction is meant for turrets and heavies. The last row keeps the small case: 4 x 0.1 rounds to 0 and is raised to 1, and carrying a cut should not disturb that minimum. I leave heavy targets out of this test because none of the three multipliers is described as theirs, so they are not a place where a scaled hit and a cut coincide.

A probe shows what the bullet sends, not what a health component makes of it, so the second test uses a real `TurretHealth` with 10 HP. With the present `FireHalfCut`, one shot halves 10 to 5 and deals 1, which leaves 4. With `turretMul` at 2 it halves to 5 and deals 2, which leaves 3. Had the damage landed first, 10 would become 8, and bringing that under a maximum of 5 would hardly give 3, so the numbers also pin the order.

I follow that with a second identical shot. Max HP has to stay at 5, and current HP has to go from 3 to 1. This shows that the cut does not repeat, while the multiplier still applies to every hit. I do not check a second offer on the probe, because whether the bullet or the health component enforces the once-only rule is not something these tests should dictate; the turret's own numbers are what matter.

Some comments have to move with the code. The opening description says that the probe lets each amount dealt be read back, and that now includes cuts. The `Row` comment ties its multipliers to the first test's results, which is too narrow once another test relies on them. The note above `ApplyMaxHpReductionOnce` can no longer call the method empty, but it should still say that the health figures are unaffected, since that remains true and deliberate.

@@ -3,7 +3,7 @@
  * PlayerHealth directly. The tests cover how damage is scaled by category, how a max HP cut is
  * applied once, and how hits inside the invulnerability window are dropped. Rows are 2 units apart
  * in y, so each bullet can reach only the box on its own row. HitProbe takes the place of a health
- * component so that each amount dealt can be read back.
+ * component so that each amount dealt, and each max HP cut offered, can be read back.
  */
 using UnityEngine;
 using Xunit;
@@ -66,6 +66,50 @@
         Assert.Equal(new[] { 5, 3 }, new[] { heavy.MaxHp, heavy.CurrentHp });
     }
 
+    // Multipliers and a max HP cut on the same bullet
+
+    [Fact]
+    public void BulletWithMultipliersAndACutScalesDamageAsUsualAndOffersTheCutFirst()
+    {
+        // Damage 4 with x2, x0.5 and x1.5 as before, and a half cut on every bullet as well.
+        HitProbe turret = Row(0, EnemyCategory.Turret, 4, 0.5f, 0.5f);
+        HitProbe armored = Row(1, EnemyCategory.Armored, 4, 0.5f, 0.5f);
+        HitProbe boss = Row(2, EnemyCategory.Boss, 4, 0.5f, 0.5f);
+        HitProbe normal = Row(3, EnemyCategory.Normal, 4, 0.5f, 0.5f);
+        HitProbe scratched = Row(4, EnemyCategory.Armored, 4, 0.1f, 0.5f);
+        EngineHost.Advance(0.3f);
+
+        // The amounts are those of bullets without a cut, down to the minimum of 1.
+        Assert.Equal(8, turret.Taken);
+        Assert.Equal(2, armored.Taken);
+        Assert.Equal(6, boss.Taken);
+        Assert.Equal(4, normal.Taken);
+        Assert.Equal(1, scratched.Taken);
+        // One offer of 0.5, made before any damage landed. A second offer would bring it to 1.
+        Assert.Equal(0.5f, turret.CutOffered);
+        Assert.Equal(0, turret.TakenBeforeCut);
+        // The cut is meant for turrets and heavies only.
+        Assert.Equal(0f, armored.CutOffered);
+        Assert.Equal(0f, boss.CutOffered);
+        Assert.Equal(0f, normal.CutOffered);
+    }
+
+    [Fact]
+    public void TurretLosesMaxHpOnceButTakesMultipliedDamageFromEveryBullet()
+    {
+        TurretHealth turret = Health<TurretHealth>(0f, EnemyCategory.Turret);
+
+        // 10 HP cut by half to 5, then 1 x 2 = 2 lands: 3 left.
+        FireHalfCut(0f, 2f);
+        EngineHost.Advance(0.3f);
+        Assert.Equal(new[] { 5, 3 }, new[] { turret.MaxHp, turret.CurrentHp });
+
+        // No second cut, but the damage is doubled again, taking 3 to 1.
+        FireHalfCut(0f, 2f);
+        EngineHost.Advance(0.3f);
+        Assert.Equal(new[] { 5, 1 }, new[] { turret.MaxHp, turret.CurrentHp });
+    }
+
     // Invulnerability
 
     [Fact]
@@ -95,13 +139,18 @@
         Assert.Equal(health.MaxHP - 3, health.CurrentHP);
     }
 
-    /// <summary>A target of that category at y = 2 * row, and a bullet flying at it.</summary>
-    private static HitProbe Row(int row, EnemyCategory category, int damage, float armoredMul)
+    /// <summary>
+    /// A target of that category at y = 2 * row, and a bullet flying at it. The bullet carries a
+    /// max HP cut only if hpCut is given.
+    /// </summary>
+    private static HitProbe Row(
+        int row, EnemyCategory category, int damage, float armoredMul, float hpCut = 0f)
     {
         HitProbe probe = Target(category.ToString(), row * 2f, category).AddComponent<HitProbe>();
         // Positionally, 2, armoredMul and 1.5 are the turret, armored and boss multipliers behind
-        // the first test's results.
-        Bullet(row * 2f).Init(null, 10f, damage, 2f, armoredMul, 1.5f);
+        // the amounts that the tests expect.
+        Bullet(row * 2f).Init(
+            null, 10f, damage, 2f, armoredMul, 1.5f, turretHeavyHpReduction: hpCut);
         return probe;
     }
 
@@ -118,10 +167,11 @@
         return health;
     }
 
-    private static void FireHalfCut(float y)
-    {
-        // Damage 1 with a 0.5 reduction, which halves 10 max HP to 5.
-        Bullet(y).Init(null, 10f, 1, turretHeavyHpReduction: 0.5f);
+    private static void FireHalfCut(float y, float turretMul = 1f)
+    {
+        // Damage 1 with a 0.5 reduction, which halves 10 max HP to 5. turretMul scales the damage
+        // against turrets.
+        Bullet(y).Init(null, 10f, 1, turretMul, turretHeavyHpReduction: 0.5f);
     }
 
     private static GameObject Target(string name, float y, EnemyCategory category)
@@ -149,6 +199,14 @@
         public int Taken { get; private set; }
         public KillSource Source { get; private set; }
         /// <summary>
+        /// A running total like Taken, so a cut offered twice shows up as double.
+        /// </summary>
+        public float CutOffered { get; private set; }
+        /// <summary>
+        /// What Taken was when the latest cut was offered, or -1 if none has been.
+        /// </summary>
+        public int TakenBeforeCut { get; private set; } = -1;
+        /// <summary>
         /// The health the bullet reads is worked out from Taken, out of a fixed 100.
         /// </summary>
         public int CurrentHp => 100 - Taken;
@@ -166,10 +224,12 @@
         }
 
         /// <summary>
-        /// Left empty so that a max HP cut never changes what the probe reports.
+        /// Only notes the cut, so that it never changes the health the probe reports.
         /// </summary>
         public void ApplyMaxHpReductionOnce(float reduction01)
         {
+            CutOffered += reduction01;
+            TakenBeforeCut = Taken;
         }
     }
 }
